When the worm catalogue request comes back with a code other than 200, the parser reads the server's "msg" text and then throws it away, so a caller only learns the number. Let callers get that text, so a screen can say why the catalogue failed. Existing calls must keep working as they do.

On a code other than 200, WormToObject goes into its else branch, parses the response a second time into a variable nothing uses, and casts userData["msg"] into a local string that goes out of scope at once. The server's explanation is therefore already read out of the JSON, but it never leaves the method. The returned model has only its code filled, as the summary says, so a caller that wants to show a reason would have to parse the same response again itself.

The natural home for the text might seem to be a field on WormModel, but that type is defined elsewhere and this change should stay within the parser. I would rather add a form of WormToObject that takes an out string next to the response, and have the one-argument form forward to it. The signature that callers probably use today stays as it is, and there is still only one body doing the parsing. The local msg has to go, because it would clash with the parameter. The second parse can go with it: the same string has already been parsed into userData by then, and its result is never used.

Take {"code":500,"msg":"busy"}. Today the caller gets a model with code 500 and "busy" is lost; with the new form it gets the same model and msg is "busy". For a response with code 200, msg is null and wormtypes is assigned as before. I set msg to null at the very start, which also satisfies the compiler on the success path. Success is still best judged by model.code, so I want the closing comment to say that msg is not the thing to test.

The read of "msg" keeps its cast and its place in the failure branch, so a failed response without that key fails just as it does now, through either form. A test should pin down the text for a non-200 code, null for 200, and that both forms return a model with the same code for the same input.

@@ -266,6 +266,17 @@
 	/// wormtypes is left unset and only code is filled.
 	/// </summary>
 	public static WormModel WormToObject (string response){
+		string msg;
+		return WormToObject(response, out msg);
+	}
+
+	/// <summary>
+	/// Does the same parse and also hands back the server's "msg" text, so the caller can show why
+	/// the catalogue was refused. msg is null on code 200, where "msg" is not read. On any other
+	/// code the response must carry a string "msg".
+	/// </summary>
+	public static WormModel WormToObject (string response, out string msg){
+		msg = null;
 		WormModel model = new WormModel ();
 		JsonData userData = JsonMapper.ToObject(response);
 		int code = (int)userData["code"];
@@ -317,11 +328,10 @@
 			}
 			model.wormtypes = wt;				
 		}else{
-			JsonData aa = JsonMapper.ToObject(response);
-			string msg = (string)userData["msg"];
+			msg = (string)userData["msg"];
 		}
-		// The model is returned on both branches, so callers tell success from failure only by
-		// model.code.
+		// The model is returned on both branches, so callers should tell success from failure by
+		// model.code, not by msg.
 		return model;
 	}
 }
